SetVideoOut turns the requested scale and reference level into codes for the pre-VBW offset, the offset DAC and the recon gain. When a code does not fit, the caller never hears of it: the two offsets are cast to 16 bits and the recon gain is quietly held between 0 and 255. The analog output is then wrong with nothing to show for it. After a call, callers should be able to ask which of the three settings did not fit, judged for that call alone. The values sent to the hardware, and existing calls, must stay as they are.

SetVideoOut computes three codes in floating point and then squeezes each into a small integer. The pre-VBW offset becomes a ushort, the offset DAC value becomes a short, and the recon gain becomes a short that is then limited to 0 through 255. None of these steps leaves a trace when the number does not fit. The method returns nothing, so a caller who asks for a combination the output stage cannot realise sees exactly what it sees after a good request.

The offset DAC is the case that worries me most. With 10 dB per division, yRef 2 and n 0, the tolerance is 102 and vRef is 192.6592. If dacOutput is 1.9266, yFactor is about 0.4706 and the code is about 15419, which is fine. If dacOutput is 0.5, yFactor is about 1.813 and the code is about 59414, well beyond the 32767 a short can hold. C# does not define the result of such an unchecked cast; typically the low bits survive and the latch gets about -6122, an offset of the wrong sign.

The recon gain fails more gently but just as silently. For n5 of 1.2844 the formula gives 88, inside the range. For n5 of 0.7 it gives -148 on non-T2 hardware, and the clamp turns that into 0. The output then runs with more gain or less than was asked for, and the only evidence is a register value that looks perfectly legal.

What I want is a readable record of which settings missed their range in the latest call. I make it a flags enumeration nested in the class, with one value for each of the three codes and None for a clean result, exposed through a read-only property. More than one setting can miss at once, and the remedy differs between an offset and a gain, so a single boolean would throw away the useful part. Nesting the type keeps its name out of the wider namespace.

I considered throwing when a code does not fit, and I considered clamping the two offsets the way the recon gain is clamped. Either would change what existing callers get. SacqToronadoBucketGenerator calls SetVideoOut today, and a new exception could stop a measurement that currently carries on with an imperfect analog output. Clamping would alter the values that reach the hardware, which is a separate decision. Reporting leaves both choices open and lets a caller act on the answer if it cares to.

The check has to look at the double before the cast, because afterwards the evidence is gone. This matters for the recon gain too, even though it has a clamp. With n5 of 100 the formula gives 39886, which is too large for a short; the cast typically produces -25650 and the clamp then picks 0 instead of 255. Testing n6 after the cast would still notice something there, but a larger value could wrap back into 0 through 255 and pass as good. So I hold each code in a double, check it, and then perform the same cast as now.

The range test should agree with what the cast does to fractions. A cast drops the fractional part, so -0.4 becomes 0 and 65535.7 becomes 65535 without harm. I truncate before comparing, so such values are not reported. I also write the comparison as a negated "inside the range" test, because a NaN fails every comparison and would slip past a test for "below or above". The recon code already comes from Math.Floor, so truncation changes nothing for it.

T2 hardware uses 255 minus the same floored expression. I compute the floor once and subtract it from 255 for T2, which gives the same number as today in both branches, and the limit check then sees the code actually destined for the gain. The n5 of 0.7 example becomes 403 on T2, which is reported just as -148 is on the other hardware.

The record has to start empty on every call, or a bad request would taint all later good ones. I clear it where actualB is initialised, ahead of all three checks. The pre-VBW and offset DAC checks run only where those codes are computed; where actualB or n4 simply stays 0 there is nothing to report. The property speaks only about the last SetVideoOut call, and its comment says so, which spares a reader from wondering what it means before the first one: it is None.

A test should pin the ordinary case first: bValue 0, refLevel 0 and yRef 1 give a pre-VBW code of about 32597 and no report for that setting. A refLevel of 200 with the same inputs gives about -1418 and should report only that one among the offsets computed from it. An offset DAC code beyond 32767 and a recon code below 0 should each raise their own value, a following good call should return to None, and the written register values should match today's throughout.

@@ -24,9 +24,34 @@
     private bool m_isT2Hardware;
     private HADS.SigAcq.ToronadoDigitalIf m_toronadoDigitalIF;
     private ToronadoAudioControl m_toronadoAudioControl;
+    private VideoOutLimits m_outputLimits = VideoOutLimits.None;
+
+    /// <summary>
+    /// Names the video out settings whose computed code can fall outside its range
+    /// </summary>
+    [Flags]
+    public enum VideoOutLimits
+    {
+      /// <summary>Every code fitted its range</summary>
+      None = 0,
+      /// <summary>The pre-VBW offset did not fit 16 unsigned bits</summary>
+      PreVbwOffset = 1,
+      /// <summary>The offset DAC code did not fit 16 signed bits</summary>
+      DacOffset = 2,
+      /// <summary>The recon gain was clamped to 0 or 255</summary>
+      ReconGain = 4
+    }
     #endregion
 
     #region public properties
+    /// <summary>
+    /// Settings that did not fit their range in the last SetVideoOut call. Any value other than
+    /// None means the analog output does not match the requested scale and level.
+    /// </summary>
+    public VideoOutLimits OutputLimits
+    {
+      get { return m_outputLimits; }
+    }
     public bool ValidHardware
     {
       get { return m_ValidHardware; }
@@ -126,6 +151,8 @@
       // PreVbwMuxOffset1.
       double yRef = 0;
       ushort actualB = 0;
+      // Each call reports only on its own settings.
+      m_outputLimits = VideoOutLimits.None;
       // Note: Force the scaling for peak mode video output
       if (analogOutType == AnalogOutType.NEG_PEAK)
       {
@@ -165,7 +192,9 @@
         // Example: bValue 0, refLevel 0, log at 1 dB/div gives yRef 1, bValue 192.659 and actualB
         // about 32597.
         bValue = bValue + 192.659 - refLevel;
-        actualB = (ushort)((bValue - yRef) / 0.005879492);
+        double levelCode = (bValue - yRef) / 0.005879492;
+        NoteLimit(VideoOutLimits.PreVbwOffset, levelCode, ushort.MinValue, ushort.MaxValue);
+        actualB = (ushort)levelCode;
       }
 
       m_toronadoDigitalIF.PreVbwMuxOffset1 = actualB;
@@ -221,7 +250,9 @@
         double dBmPerDivTolerance = 10.0 * scalePerDiv + yRef;
         double vRef = 192.6592 / Math.Pow(2, n);
         double yFactor = (vRef - dBmPerDivTolerance) / (10.0 * scalePerDiv * dacOutput);
-        n4 = (short)(Math.Pow(2, 15) * yFactor);
+        double offsetCode = Math.Pow(2, 15) * yFactor;
+        NoteLimit(VideoOutLimits.DacOffset, offsetCode, short.MinValue, short.MaxValue);
+        n4 = (short)offsetCode;
       }
       else
       {
@@ -257,11 +288,12 @@
         m_toronadoDigitalIF.DacAttn = 1;
         n5 = (2.0 / 3.0 * dacOutput);
       }
-      short n6;
+      double gainCode = Math.Floor(403.16 * (n5 - 1.067) + 0.5);
       if (isT2Hardware)
-        n6 = (short)(255 - Math.Floor(403.16 * (n5 - 1.067) + 0.5));
-      else
-        n6 = (short)(Math.Floor(403.16 * (n5 - 1.067) + 0.5));
+        gainCode = 255 - gainCode;
+      // Checked before the cast and the clamp, since both hide a code that is out of range.
+      NoteLimit(VideoOutLimits.ReconGain, gainCode, 0, 255);
+      short n6 = (short)gainCode;
 
       // Clamping keeps the recon gain within the 0 to 255 range used here.
       if (n6 > 255)
@@ -298,5 +330,19 @@
       m_toronadoDigitalIF.DacOutputHold = 1;
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Records the setting in OutputLimits if its code lies outside min to max
+    /// </summary>
+    private void NoteLimit(VideoOutLimits setting, double code, double min, double max)
+    {
+      // The casts drop the fraction, so only the whole part has to fit.
+      double whole = Math.Truncate(code);
+      // Written as a negated range test so that NaN is recorded too.
+      if (!(whole >= min && whole <= max))
+        m_outputLimits |= setting;
+    }
+    #endregion
   }
 }
